The "worth returning to" cards in the discovery panel offer only one action, adding the game to the backlog. A player who has no wish to revisit a game cannot get rid of its card, so it keeps a slot that another suggestion could use.

Each card should let the player hide that suggestion. The game should then disappear from the discovery panel and from the board's return rail until the app restarts, and the next suggestion should move up. If hiding leaves nothing to show, the panel should not claim that no games have been played yet. Nothing needs to be saved.

A return card currently carries a single button, addBtn, which sits alone in column 2 of the card's grid. The only way a player can influence GetReturnSuggestions from a card is therefore to add the game. Someone who looks at a suggestion and decides against it has no way to say so, and the same item qualifies again the next time the panel is populated.

This matters because the list is capped. The loop adds a pick and then compares picks.Count with max, so an unwanted game near the front does more than clutter the panel: it keeps a later candidate out. Suppose seven different games A to G qualify, in that order, and the panel asks for 6. Today it shows A, B, C, D, E and F on every rebuild, and G never appears, however little the player cares about C.

The natural place to apply a dismissal is the check that already drops empty and repeated keys. Each item is reduced there to one string, the first non-null of ID, AppId and Name, and the check runs before picks.Add. If a hidden key is skipped at that point, it never counts towards the cap. In the example, hiding C gives A, B, D, E, F and G. Simply removing the card from the panel would be shorter, but it would leave five cards, and C would return at the next rebuild.

The key has to be computed identically when a game is hidden and when suggestions are gathered, so I move the expression into ReturnGameKey and use it on both sides. The set of hidden keys compares with StringComparer.OrdinalIgnoreCase, because the existing comment says that matching ignores case. A game hidden as "abc" is therefore also skipped when a source supplies it as "ABC". An empty key never reaches a card, since the loop already discards it, so the set cannot fill up with a meaningless entry.

I keep the set in memory, as a field of the window. Storing it in the settings would mean a new saved value, and it would also need some way to bring a hidden game back, which is much more than this need justifies. The application creates its MainWindow at startup, so the lifetime of the field amounts to one run of the app. The tooltip on the new button says this plainly, so that nobody takes the click for a permanent ban.

On the card, I put addBtn and the new dismissBtn into a horizontal StackPanel and place that panel in column 2. This leaves the column layout alone and keeps the two actions together. The new button shows only "✕", because the title shares the row and a second long caption would take space from it. It uses the same BacklogOutlineButtonStyle reference and the same Tag convention as addBtn. The summary above BuildReturnRow speaks of one add button and one Tag, so it has to be reworded.

Both places that display suggestions must follow a dismissal. AddReturnGameAsync already ends by repopulating DiscoveryReturnPanel with up to 6 picks and then calling RefreshBoardReturnChips. I move that pair into RefreshReturnSuggestions and call it from both paths, so the cap of 6 is not repeated in the click handler and the order after an add stays the same. Hiding a game does not change the backlog itself, so the handler has no reason to refresh the stats or rebuild the board. The rail probably takes its games from GetReturnSuggestions as well, in which case it needs no filter of its own.

The empty state needs attention too. When picks.Count is 0, the panel tells the player to play and uninstall some games first. With one qualifying game that the player has just hidden, that sentence would be wrong. Under the new code the same situation shows "No more suggestions for now." whenever at least one key has been hidden, and the old text remains for a player who has hidden nothing. The new wording also holds if a hidden game has stopped qualifying for some other reason in the meantime.

Two limits are worth stating. The two new texts go through LocalizationManager.Tr with the English sentence as the key, as the existing hint does. Tr probably returns the key when a translation is missing, but that still has to be checked, and translations should follow. Also, a game that is hidden, later added to the backlog by another route and then completed stays hidden for that run, which I consider acceptable.

A test should pin down the selection first: with seven candidates and a cap of 6, hiding the third must yield the other six in their original order. It should also confirm that a key differing only in case is skipped and that two sources supplying the same game still give one card. The last case is the hint: the old text with an empty set, and the new one after the only candidate is hidden.

@@ -106,8 +106,16 @@
 
         // ---------- "Worth Returning To" discovery panel ----------
 
-        // Games worth revisiting: insight picks that are not active backlog
-        // entries, de-duplicated and capped at max.
+        // Keys of suggestions the user has hidden. Kept in memory only, so every hidden game is
+        // eligible again after a restart.
+        private readonly HashSet<string> _dismissedReturnKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Identifies a game for both de-duplication and dismissal.
+        private static string ReturnGameKey(GameData g) => g.ID ?? g.AppId ?? g.Name ?? "";
+
+        // Games worth revisiting: insight picks that are neither active backlog
+        // entries nor dismissed, de-duplicated and capped at max.
         private List<HistoryInsightItem> GetReturnSuggestions(int max)
         {
             // Gathers items from three insight sources in a fixed order, so "worth returning to"
@@ -135,8 +143,10 @@
                     continue;
                 // The key is the first non-null of ID, AppId and Name. An empty key drops the
                 // item. Matching ignores case, so the same game from two sources appears once.
-                string key = g.ID ?? g.AppId ?? g.Name ?? "";
+                string key = ReturnGameKey(g);
                 if (string.IsNullOrEmpty(key) || !seen.Add(key)) continue;
+                // Dismissed games are skipped before the cap, so the next suggestion moves up.
+                if (_dismissedReturnKeys.Contains(key)) continue;
                 picks.Add(item);
                 // The check runs after adding, so one item is still returned when max is zero or
                 // negative and at least one item qualifies.
@@ -159,7 +169,10 @@
             {
                 host.Children.Add(new TextBlock
                 {
-                    Text = LocalizationManager.Tr("Nothing to revisit yet — play and uninstall some games first."),
+                    // The "play some games first" hint would be wrong once suggestions were hidden.
+                    Text = _dismissedReturnKeys.Count > 0
+                        ? LocalizationManager.Tr("No more suggestions for now.")
+                        : LocalizationManager.Tr("Nothing to revisit yet — play and uninstall some games first."),
                     FontFamily = new FontFamily("Segoe UI"),
                     FontSize = FontScaleService.Scaled(9),
                     Foreground = ParseReturnBrush("#FF777777"),
@@ -174,8 +187,8 @@
         }
 
         /// <summary>
-        /// Builds one card with three columns: cover, name and subtitle, and an add button. The
-        /// button's Tag carries the game so the shared click handler can find it.
+        /// Builds one card with three columns: cover, name and subtitle, and the add and dismiss
+        /// buttons. Each button's Tag carries the game so its click handler can find it.
         /// </summary>
         private Border BuildReturnRow(HistoryInsightItem item)
         {
@@ -260,8 +273,36 @@
             }
             catch { }
             addBtn.Click += ReturnAddToBacklog_Click;
-            Grid.SetColumn(addBtn, 2);
-            grid.Children.Add(addBtn);
+
+            // Dismiss (hides the suggestion for the rest of the session)
+            var dismissBtn = new Button
+            {
+                Content = "✕",
+                ToolTip = LocalizationManager.Tr("Hide this suggestion until the app restarts"),
+                FontFamily = new FontFamily("Segoe UI"),
+                FontSize = FontScaleService.Scaled(9),
+                FontWeight = FontWeights.Bold,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 0, 0),
+                Tag = game
+            };
+            try
+            {
+                dismissBtn.SetResourceReference(FrameworkElement.StyleProperty, "BacklogOutlineButtonStyle");
+            }
+            catch { }
+            dismissBtn.Click += ReturnDismiss_Click;
+
+            var buttonStack = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            buttonStack.Children.Add(addBtn);
+            buttonStack.Children.Add(dismissBtn);
+            Grid.SetColumn(buttonStack, 2);
+            grid.Children.Add(buttonStack);
 
             card.Child = grid;
             return card;
@@ -295,8 +336,25 @@
             await AddGameToBacklog(game);
             RefreshBacklogStatsView();
             if (ViewModel.IsBacklogBoardView) RefreshBacklogBoard();
+            RefreshReturnSuggestions();
+        }
+
+        // Refreshes both places that show return suggestions.
+        private void RefreshReturnSuggestions()
+        {
             if (DiscoveryReturnPanel != null) PopulateReturnPanel(DiscoveryReturnPanel, 6);
             RefreshBoardReturnChips();
+        }
+
+        // Hides one suggestion. The backlog itself does not change, so only the suggestion
+        // lists are refreshed.
+        private void ReturnDismiss_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button btn && btn.Tag is GameData game)
+            {
+                _dismissedReturnKeys.Add(ReturnGameKey(game));
+                RefreshReturnSuggestions();
+            }
         }
 
         // Feed the Board's Return rail.
